The read-only detail methods for user-defined table types and alias data types find a type by name alone. These are the properties, columns, keys, checks, indexes, index details and column extended properties. When two schemas both define a type called, say, OrderLines, there is no way to inspect the one that is not picked by default. The script methods already accept a schema and handle this case. Every detail method should accept an optional schema as well. Calls that pass no schema, or an empty one, must behave exactly as they do today.

Each public detail method in this class that reads one table type does the same thing. It resolves the database, indexes database1.UserDefinedTableTypes with the bare name, and then reads columns, indexes, checks or extended properties from the result. GetUserDefinedDataTypeProperties does the same against UserDefinedDataTypes. A comment there even admits that the method "has no schema parameter to choose between same-named types". The three script methods already solve this. With an empty schema they use the one-key indexer, and with a schema they use the two-key indexer [tname, schema]. So the class is inconsistent: a caller can script sales.OrderLines but cannot list its columns or keys.

The name-only SMO indexer probably resolves the name against the default schema. Whatever it returns, it can return only one of the same-named types, and the others are out of reach. Suppose dbo.OrderLines has a primary key PK_OrderLines_dbo and sales.OrderLines has PK_OrderLines_sales. Today GetKeys("OrderLines") yields a single result, probably {"PK_OrderLines_dbo"}, and no argument makes it return the sales key. After the change, GetKeys("OrderLines", schema: "sales") goes through the two-key indexer and returns {"PK_OrderLines_sales"}. GetKeys("OrderLines") still uses the one-key indexer and returns what it returns today.

The obvious way would be to copy the ternary from GetUserDefinedTableTypeScript into every method. That would put nine copies of the same lookup rule into the file. Instead I add two private helpers, FindUserDefinedTableType and FindUserDefinedDataType. Each takes the resolved Smo.Database, the name and the schema. With an empty or null schema it uses the one-key indexer, and otherwise the two-key indexer. Every detail method then calls the matching helper. The rule lives in one place, and its doc comment says it is the same rule the script methods follow. I leave the script methods alone because their inline lookup is already correct.

Parameter order needs care. The script methods take (tname, schema, database), so it is tempting to insert schema in second position everywhere. But GetKeys, GetConstraints, GetIndexes, GetColumProperties and the properties methods all take the database in second position today. A positional call such as GetKeys("OrderLines", "Sales") would silently start treating "Sales" as a schema. So schema goes last in every signature, with a default of null, and callers that want it pass it by name or in third (or fourth) position. GetUserDefinedColumProperties and GetUserdefinedColumnsExtendProperties already give every parameter a default. There, schema joins the end of the list with the same default, so table, database and columnname keep their positions.

Nine public methods change in the same way. They are GetUserDefinedDataTypeProperties, GetUserDefinedTableTypeProperties, GetUserDefinedColumProperties, GetKeys, GetConstraints, GetIndexes, GetColumProperties, GetUserdefinedColumnsExtendProperties and GetIndexProperties. Each gains the trailing schema parameter and replaces its bare indexer with the helper call. Everything after the lookup stays as it is: the column mapping, the key filtering, the extended property collection and the index type ranking all run on the returned SMO object unchanged.

Several comments have to be corrected. The line in GetUserDefinedDataTypeProperties that says the method has no schema parameter becomes false, so I replace it with a note that the schema, when given, picks the type in that schema. The comment in GetUserDefinedTableTypeProperties says the lookup is "by name only, just as for alias data types", which is no longer true; I rewrite it to point at the shared rule. GetUserDefinedDataTypeProperties and GetColumProperties have no summary today, so I give them short ones that mention the schema. The GetUserDefinedColumProperties summary gets one more sentence saying the schema is applied the same way.

Edge cases. An empty string for schema behaves like null, because the helpers test String.IsNullOrEmpty, the same test the script methods use. A schema that exists but holds no type of that name makes the two-key indexer return null, which is what the one-key indexer does for an unknown name. The first property access then throws a NullReferenceException, just as an unknown name does today. Turning that into a clearer error is a separate concern, and I do not touch it here. GetUserDefinedColumProperties defaults tablename to null. With no schema that still goes to the one-key indexer exactly as before, so whatever SMO does with a null key is unchanged.

Inside the methods, lookups below the table type are untouched. GetIndexProperties matches each indexed column to tablename.Columns[col.Name], and GetUserdefinedColumnsExtendProperties reads tablename.Columns[columnname]. Columns belong to the table type object, so once the right type is found, those lookups are automatically scoped to the right schema.

GetUserDefinedTableTypeProperties fills Database, Server, User, Name and CreateDate. I do not add a schema field to the returned contract. That would be a change to the data contract rather than to the lookup, and the caller already knows which schema it asked for.

The listing methods already return {schema, name} pairs from GetUserDefinedTableTypes and GetUserDefinedDataTypes. A caller can now feed both halves of a pair straight back into the detail methods and reach exactly the type that was listed. Until now a pair could be listed but, if the name was shared, not inspected.

Compatibility. Adding an optional trailing parameter keeps every existing source call compiling with the same meaning, because the old arguments still bind to the same parameters and schema takes its null default. Binary callers compiled against the old signatures would need a rebuild, which is normal for optional parameters in this library's style. No name in the public surface changes.

Tests should create two table types with the same name in dbo and in a second schema, with different columns, a different check constraint and a differently named primary key on each. They should assert that GetColumProperties, GetConstraints, GetKeys, GetIndexes and GetIndexProperties with schema "sales" return the sales definitions. They should also assert that the same calls with no schema, with null and with "" return identical results to one another. A similar pair of alias types, dbo.Phone as varchar(20) and sales.Phone as varchar(30), should show that GetUserDefinedDataTypeProperties("Phone", schema: "sales") reports Length 30 and Storage 31. Finally, a call with a schema that lacks the type should still throw NullReferenceException, so the error behaviour is pinned down.

One example through the data type path shows the whole flow. Today GetUserDefinedDataTypeProperties("Phone") reads whichever Phone the one-key indexer yields, say the dbo one, and reports Length 20, Storage 21 and Schema "dbo". After the change the same call gives the same answer. GetUserDefinedDataTypeProperties("Phone", null, "sales") resolves the inherited Database, reaches sales.Phone through the two-key indexer, and reports Length 30, Storage 31 and Schema "sales". The extended property handling that follows is unchanged.

@@ -104,14 +104,18 @@
             UserDefinedTableType udt = String.IsNullOrEmpty(schema) ? db.UserDefinedTableTypes[tname] : db.UserDefinedTableTypes[tname, schema];
             return Conversion.ToString(udt.Script());
         }
-        public UserDefinedDataTypeProperties GetUserDefinedDataTypeProperties(string type, string database = null)
+        /// <summary>
+        /// Copies the properties of one user-defined alias data type. Pass schema to pick the type
+        /// in that schema when several schemas hold a type with the same name.
+        /// </summary>
+        public UserDefinedDataTypeProperties GetUserDefinedDataTypeProperties(string type, string database = null, string schema = null)
         {
             DBExtendedProperties prop = new DBExtendedProperties();
             List<DBExtendedProperties.ExtPropertiesCls> li = new List<DBExtendedProperties.ExtPropertiesCls>();
             Smo.Database database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
-            // The type is looked up by name only, so this method has no schema parameter to choose
-            // between same-named types.
-            UserDefinedDataType udt = database1.UserDefinedDataTypes[type];
+            // With no schema the type is looked up by name alone; with a schema the type in that
+            // schema is picked, so same-named types can be told apart.
+            UserDefinedDataType udt = FindUserDefinedDataType(database1, type, schema);
             var udtprop = new UserDefinedDataTypeProperties();
             udtprop.ExtendedProperties = new List<DBExtendedProperties>();
             udtprop.Name = udt.Name;
@@ -154,13 +158,13 @@
             }
             return udtprop;
         }
-        public UserDefinedTableTypeProperties GetUserDefinedTableTypeProperties(string type, string database = null)
+        public UserDefinedTableTypeProperties GetUserDefinedTableTypeProperties(string type, string database = null, string schema = null)
         {
             DBExtendedProperties prop = new DBExtendedProperties();
             List<DBExtendedProperties.ExtPropertiesCls> li = new List<DBExtendedProperties.ExtPropertiesCls>();
             Smo.Database database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
-            // The lookup is by name only, in the resolved database, just as for alias data types.
-            UserDefinedTableType udt = database1.UserDefinedTableTypes[type];
+            // The lookup follows the same name and optional schema rule as for alias data types.
+            UserDefinedTableType udt = FindUserDefinedTableType(database1, type, schema);
             var udtprop = new UserDefinedTableTypeProperties();
             udtprop.ExtendedProperties = new List<DBExtendedProperties>();            
             udtprop.ExtendedProperties = new List<DBExtendedProperties>();
@@ -204,12 +208,13 @@
 
         /// <summary>
         /// Returns the same result as GetColumProperties: each column of the named table type is
-        /// mapped through CreateColumProperties, in column order.
-        /// </summary>
-        public List<ColumnProperties> GetUserDefinedColumProperties(string tablename = null, string database = null)
-        {
-            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
-            UserDefinedTableType column = database1.UserDefinedTableTypes[tablename];
+        /// mapped through CreateColumProperties, in column order. The optional schema picks the
+        /// table type the same way it does there.
+        /// </summary>
+        public List<ColumnProperties> GetUserDefinedColumProperties(string tablename = null, string database = null, string schema = null)
+        {
+            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
+            UserDefinedTableType column = FindUserDefinedTableType(database1, tablename, schema);
             List<ColumnProperties> coldetails = new List<ColumnProperties>();
             foreach (Microsoft.SqlServer.Management.Smo.Column col in column.Columns)
             {
@@ -281,6 +286,31 @@
                 ls.Add(xml.Name);
             }
             return ls.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a user-defined table type in the resolved database. With no schema the collection
+        /// is indexed by name alone; with a schema the two-key indexer picks the type in that
+        /// schema, the same rule GetUserDefinedTableTypeScript follows. An unknown name, or a name
+        /// missing from the given schema, makes the SMO indexer return null, so callers then throw
+        /// a NullReferenceException on first use.
+        /// </summary>
+        private UserDefinedTableType FindUserDefinedTableType(Smo.Database database, string name, string schema)
+        {
+            if (String.IsNullOrEmpty(schema))
+                return database.UserDefinedTableTypes[name];
+            return database.UserDefinedTableTypes[name, schema];
+        }
+
+        /// <summary>
+        /// Finds a user-defined alias data type by the same rule as FindUserDefinedTableType,
+        /// matching the lookup in GetUserDefinedDataTypeScript.
+        /// </summary>
+        private UserDefinedDataType FindUserDefinedDataType(Smo.Database database, string name, string schema)
+        {
+            if (String.IsNullOrEmpty(schema))
+                return database.UserDefinedDataTypes[name];
+            return database.UserDefinedDataTypes[name, schema];
         }
 
         /// <summary>
@@ -323,10 +353,10 @@
         /// Only indexes that back PRIMARY KEY or UNIQUE constraints are returned; plain indexes are
         /// skipped. The index names are returned in the order SMO enumerates them.
         /// </summary>
-        public string[] GetKeys(string table, string database = null)
-        {
-            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
-            UserDefinedTableType tablename = database1.UserDefinedTableTypes[table];
+        public string[] GetKeys(string table, string database = null, string schema = null)
+        {
+            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
+            UserDefinedTableType tablename = FindUserDefinedTableType(database1, table, schema);
             List<string> keys = new List<string>();
             foreach (Microsoft.SqlServer.Management.Smo.Index ix in tablename.Indexes)
             {
@@ -340,10 +370,10 @@
         /// Returns only the names of CHECK constraints on the table type; key constraints are
         /// returned by GetKeys instead.
         /// </summary>
-        public string[] GetConstraints(string table, string database = null)
-        {
-            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
-            UserDefinedTableType tablename = database1.UserDefinedTableTypes[table];
+        public string[] GetConstraints(string table, string database = null, string schema = null)
+        {
+            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
+            UserDefinedTableType tablename = FindUserDefinedTableType(database1, table, schema);
             List<string> check = new List<string>();
             foreach (Check ch in tablename.Checks)
             {
@@ -356,10 +386,10 @@
         /// Each index becomes one entry holding its name and its unique and clustered flags; the
         /// column details are left to GetIndexProperties.
         /// </summary>
-        public List<BrideDex.Wrapper.Sql.DataContract.Table.Index> GetIndexes(string table, string database = null)
-        {
-            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
-            var tablename = database1.UserDefinedTableTypes[table];
+        public List<BrideDex.Wrapper.Sql.DataContract.Table.Index> GetIndexes(string table, string database = null, string schema = null)
+        {
+            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
+            var tablename = FindUserDefinedTableType(database1, table, schema);
             var index = new List<BrideDex.Wrapper.Sql.DataContract.Table.Index>();
             foreach (Microsoft.SqlServer.Management.Smo.Index ix in tablename.Indexes)
             {
@@ -372,10 +402,14 @@
             return index;
         }
 
-        public List<ColumnProperties> GetColumProperties(string table, string database = null)
-        {
-            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
-            var tablename = database1.UserDefinedTableTypes[table];
+        /// <summary>
+        /// Maps each column of the named table type through CreateColumProperties, in column order.
+        /// Pass schema to pick the table type in that schema when several schemas share its name.
+        /// </summary>
+        public List<ColumnProperties> GetColumProperties(string table, string database = null, string schema = null)
+        {
+            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
+            var tablename = FindUserDefinedTableType(database1, table, schema);
             List<ColumnProperties> coldetails = new List<ColumnProperties>();
             foreach (Microsoft.SqlServer.Management.Smo.Column col in tablename.Columns)
             {
@@ -388,10 +422,10 @@
         /// Returns the extended properties of one column of the named table type. As with the
         /// type-level methods, the list always holds exactly one DBExtendedProperties entry.
         /// </summary>
-        public List<DBExtendedProperties> GetUserdefinedColumnsExtendProperties(string table = null, string database = null, string columnname = null)
-        {
-            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
-            var tablename = database1.UserDefinedTableTypes[table];
+        public List<DBExtendedProperties> GetUserdefinedColumnsExtendProperties(string table = null, string database = null, string columnname = null, string schema = null)
+        {
+            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
+            var tablename = FindUserDefinedTableType(database1, table, schema);
             var liProperties = new List<DBExtendedProperties>();
             var list = new List<DBExtendedProperties.ExtPropertiesCls>();
             var prop = new DBExtendedProperties();
@@ -443,10 +477,10 @@
         /// are set only inside the column loop. An index with no indexed columns is therefore added
         /// with those fields left at their defaults.
         /// </summary>
-        public List<UserDefinedIndexProperties> GetIndexProperties(string table = null, string database = null)
-        {
-            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
-            UserDefinedTableType tablename = database1.UserDefinedTableTypes[table];
+        public List<UserDefinedIndexProperties> GetIndexProperties(string table = null, string database = null, string schema = null)
+        {
+            var database1 = String.IsNullOrEmpty(database) ? Database : SMOConnection.Databases[database];
+            UserDefinedTableType tablename = FindUserDefinedTableType(database1, table, schema);
             List<UserDefinedIndexProperties> li = new List<UserDefinedIndexProperties>();
             // A single scratch IndexColumns is reused for all columns of all indexes. The copy
             // made below is what keeps each list entry separate.
